Every write round in the full environment write waits two fixed four-second pauses, even when nothing failed, and callers cannot change that. Callers need to be able to set the pause length, or turn it off against a stub or a fast device. The current four-second default must stay.

In WriteEnvironmentToD4A, each pass of the inner loop calls WriteWithReadback on toWrite and then sleeps 4000 ms. It then writes the first pass's failures again with readback and sleeps another 4000 ms. That second sleep runs even when failedWrites is empty and toWriteBack is an empty list. So a clean write always costs at least eight seconds, and every retry round adds another eight. The number is a literal, so neither the form that drives the writer nor a test can shorten it.

I will add a public field beside Environment and Connection that holds the settle delay in milliseconds, with 4000 as its default. Callers already configure the writer through public fields, both with object initialisers and with plain assignment, so a field fits better than a constructor argument or a new overload of WriteEnvironmentToD4A. A new overload would still leave the WriteDelegate binding that the form uses unchanged. Both sleeps will read the field. I will not hard-code a skip for the empty second pass. The device may still need the pause after the first write, and a caller who wants no pause can set the field to zero.

Thread.Sleep throws ArgumentOutOfRangeException for negative values other than -1 and blocks forever for -1. Passing the field through unchecked would make a careless value hang or fail the write. I will therefore guard each sleep so that it runs only when the delay is greater than zero. Zero and negative values then both mean no pause. WriteHistoryToD4A and WriteWithReadback do not sleep, so they stay untouched, and the doc comment on the field will say that only the full environment write uses it.

With the default, one clean round still pauses 4000 ms after the first pass and 4000 ms after the second, 8000 ms in total, exactly as today. With the field set to 0 or to -5, the same round runs both readback passes back to back with no pause and no exception. A test should pin the default at 4000. It should also check that setting 0 lets a stubbed WriteEnvironmentToD4A return promptly.

@@ -34,6 +34,11 @@
         /// </summary>
         public D4AItemEnvironment Environment;
         public D4AConnection Connection;
+        /// <summary>
+        /// Milliseconds WriteEnvironmentToD4A waits after each readback pass so the D4A can settle
+        /// before the next step. Zero or a negative value skips the pause; the default is 4000.
+        /// </summary>
+        public int WriteSettleDelay = 4000;
 
         /// <summary>
         /// Writes the fixed set of history items (weekly and daily consumption, deliveries, alarms)
@@ -292,7 +297,11 @@
                     do {
                         // 6)  Write to D4A
                         this.WriteWithReadback(toWrite, out writeException, out failedWrites);
-                        System.Threading.Thread.Sleep(4000);
+                        // Gives the D4A time to settle; a zero or negative WriteSettleDelay skips
+                        // the pause instead of handing Thread.Sleep an invalid value.
+                        if (this.WriteSettleDelay > 0) {
+                            System.Threading.Thread.Sleep(this.WriteSettleDelay);
+                        }
                         
                         // 8a)  Write to D4A
                         List<D4AItem> toWriteBack = new List<D4AItem>();
@@ -305,7 +314,9 @@
                         }
                         
                         this.WriteWithReadback(toWriteBack, out verifyException, out mirroredWriteFailures);
-                        System.Threading.Thread.Sleep(4000);
+                        if (this.WriteSettleDelay > 0) {
+                            System.Threading.Thread.Sleep(this.WriteSettleDelay);
+                        }
                         
                         // 9)  Act on any exceptions raised.
                         doWriteRetry = false;
